A drama stage's progress carries its star goals only as a raw list whose integer flag marks a reached goal. Anyone who wants one goal must search the list and know what the flag value means. Let code ask a stage's progress for a goal by its star id, and whether that goal is reached, treating an absent goal as not reached. What travels on the wire must not change.

StarItemData holds its state in a plain int called flag, next to an int count, and the stage's progress holds those items in StarsData, a list that starts out empty. Nothing here interprets either of them. A reader who wants to know about one goal has to walk the list, compare ids, and then remember that 1 is the value that means reached. That convention belongs to the message, so I want it answered where the data is declared and not repeated in each panel or handler that needs it.

I put the meaning of the flag on the item itself, as a read-only IsReached property, because an item also travels alone: a scene update hands a single one straight to the star panel. The stage then gets two small methods. FindStar returns the item for an id, so count stays available for showing progress, and IsStarReached builds on it for the common yes or no question. Turning flag into a bool or StarsData into a dictionary would read more nicely, but both are tagged members with a wire form and existing readers, so I leave them exactly as they are.

The wire format is the main thing to protect. These classes mark what they send with ProtoMember numbers, and protobuf-net with a plain ProtoContract serializes only the marked members. The new property carries no number, and methods are never serialized, so the bytes should be identical and the other side needs no matching update. I say so in the comment on IsReached, since somebody could otherwise tag it out of habit.

Take a stage whose list holds goal 101 with flag 1 and count 1, and goal 102 with flag 0 and count 7. Today the only route to an answer is StarsData and a hand-written loop. With the new members, IsStarReached(101) gives true, IsStarReached(102) gives false, and FindStar(102).count gives 7. Asking for 103 gives null from FindStar and false from IsStarReached. The same holds for any id when the message brings no goals, because the list is then empty and the loop never runs. A caller of FindStar therefore has to allow for null, while a caller of IsStarReached does not.

I compare with exactly 1, so a flag of 2 would not count as reached; that is the strict reading of the convention, and a looser test for non-zero would invent a meaning. If an id ever occurred twice, the first entry would win, though ids are probably unique within a stage. Tests should pin down a reached goal, an unreached goal with a non-zero count, an absent id and an empty list. One more should serialize a filled stage, read it back, and confirm that flag, count and the goals survive and that the payload has no extra field.

@@ -24,6 +24,15 @@
         public int flag;
         [ProtoMember(3)]
         public int count;
+
+        /// <summary>
+        /// Whether the goal is reached, which is when flag is 1. It has no ProtoMember number on
+        /// purpose: it is derived from flag and never goes on the wire.
+        /// </summary>
+        public bool IsReached
+        {
+            get { return flag == 1; }
+        }
     }
 
     /// <summary>A drama stage's progress: stars won, best score and the star goals.</summary>
@@ -42,6 +51,31 @@
         /// </summary>
         [ProtoMember(4)]
         public List<StarItemData> StarsData = new List<StarItemData>();
+
+        /// <summary>
+        /// The star goal with this id, or null when the message carries no such goal.
+        /// </summary>
+        public StarItemData FindStar(int starId)
+        {
+            for (int i = 0; i < StarsData.Count; i++)
+            {
+                if (StarsData[i].StarId == starId)
+                {
+                    return StarsData[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the star goal with this id is reached; a goal that is absent counts as not
+        /// reached.
+        /// </summary>
+        public bool IsStarReached(int starId)
+        {
+            StarItemData star = FindStar(starId);
+            return star != null && star.IsReached;
+        }
     }
 
     /// <summary>A camp's friendship, the stage reached and its rewards' states (ERewardState).</summary>
